The four ways of buying an item with souls (full price, and the 15%, 30% and 50% discounts that each use up a pack) are written out twice. The purchase popup repeats the price factors and pack numbers in one method, and the purchase itself repeats them again in another. Retuning a discount or swapping a pack means changing both places, and any mismatch would charge a different amount than the popup shows or use up the wrong pack. The options should be defined once and read by both the popup and the purchase. Prices, pack usage and button states must stay exactly as they are today.

Today the soul purchase lives in two methods that must agree but do not share anything. OpenBuyWithSoulPopup computes priceAmount from GetSoulPrice and sets four buttons. Button 0 is interactable when priceAmount is at most the player's souls. Buttons 1, 2 and 3 compare the souls against (int)(priceAmount * .85f), (int)(priceAmount * .7f) and (int)(priceAmount * .5f), and each also needs packItems 3, 6 or 7 to hold at least one. The amounts texts then repeat the same three products. BuyWithSoul switches on discountNo and writes the same factors and the same pack indices a third time, paying with TryBuyWithSoul and then calling BuyItem and Use(1) on the pack.

The summary above OpenBuyWithSoulPopup even warns that the button indices must match the cases in BuyWithSoul, which admits that correctness depends on keeping the two methods in step by hand. The factor .85f appears three times, and so do .7f and .5f. The pack indices 3, 6 and 7 each appear three times. If someone changes a factor in the popup and forgets the switch, the popup shows one amount and the purchase charges another. If someone changes a pack index in one place, the button is enabled on one pack while a different pack is used up.

My plan is to describe the options once, in button order, as two parallel static arrays. soulBuyFactors holds 1f, .85f, .7f and .5f, and soulBuyPacks holds -1, 3, 6 and 7, where -1 means no pack is needed. Two small helpers then answer the two questions both methods ask. GetSoulOptionPrice gives the price of an option, and HasSoulOptionPack tells whether the player has the option's pack. With these, the popup becomes a loop over the options, and BuyWithSoul becomes a single check-pay-buy-use sequence indexed by discountNo.

I choose parallel arrays over a small struct or class per option. The data is two numbers per option, the file has no nested types, and a pair of readonly arrays next to the other fields reads plainly. A struct with a constructor would add more lines than it saves. I also considered keeping the switch and merely replacing the literals with named constants. That still leaves two control flows that must agree, so it fixes the drift between numbers but not the drift between branches.

Option 0 needs care. A straightforward version would compute (int)(price * 1f) for it, but a float holds integers exactly only up to 2^24. For a very large coin price, the product could differ from the int price that is charged and shown today. So GetSoulOptionPrice returns GetSoulPrice unchanged for option 0 and applies the float factor only to the discount options. Those keep exactly the expression they use now: an int multiplied by a float whose value equals the old literal, then cast to int. The first entry of soulBuyFactors stays 1f so the table still reads correctly and has the same length as soulBuyPacks, but nothing multiplies by it.

To check the arithmetic with the example from the existing summary, take a price of 999. Under the present lines the popup shows 999, then (int)(999 * .85f) = 849, (int)(999 * .7f) = 699 and (int)(999 * .5f) = 499. BuyWithSoul(2) charges (int)(GetSoulPrice() * .7f), which is 699. Under the new lines, GetSoulOptionPrice(0) is 999, and options 1, 2 and 3 give 849, 699 and 499 from the same products. Both the popup's amounts[2] and BuyWithSoul(2) now read GetSoulOptionPrice(2), so both are 699 by construction rather than by coincidence.

Interactability keeps its meaning. Button 0 used priceAmount <= souls, and the others used souls >= discounted price combined with a pack check. These are the same comparison written two ways. In the loop, every button is interactable when optionPrice <= souls && HasSoulOptionPack(i). For option 0, HasSoulOptionPack is true because its pack entry is negative, so the condition reduces to the old one. I read souls once into a local instead of calling EconomyManager.GetInstance().souls four times. Nothing changes between those reads, so the result is the same. Setting interactable and the amount text per button instead of in two passes changes only the order of independent assignments.

Take a second example with a player who has 800 souls, a price of 999, one pack 3 and no pack 6 or 7. Today button 0 is off because 999 > 800. Button 1 is on because 849 > 800 makes it off... no, 849 is above 800, so it is off too. Buttons 2 and 3 are off because packs 6 and 7 are empty, even though 699 and 499 fit. The new loop evaluates the same conditions: 999 <= 800 fails, 849 <= 800 fails, and for options 2 and 3 the pack check fails. All four buttons end up disabled, as before.

BuyWithSoul keeps its order of side effects. The old cases checked the pack count first, then paid through TryBuyWithSoul, then called BuyItem, and only then used up the pack. Case 0 had no pack check and no Use. The new body checks HasSoulOptionPack, then pays with GetSoulOptionPrice. On success it calls BuyItem and uses one of soulBuyPacks[discountNo] only when that entry is not negative. Because && short-circuits, a missing pack still means no payment is attempted, exactly as before.

Out-of-range indices need their own guard. The old switch silently ignored any discountNo other than 0 to 3, and its summary says so. Indexing the arrays with such a value would instead throw. I add an early return when discountNo is negative or not below soulBuyFactors.Length, which keeps "any other value does nothing" true. The popup loop runs only over valid indices, so it needs no such guard.

The loop relies on buyPopup.buttons and buyPopup.amounts having at least as many entries as there are options. The old code already indexed them at 0 through 3 unconditionally. The scene setup I know of builds the buy popup with four labels, so four options still fit. If an option is ever added, the popup prefab must gain a matching button, and that requirement is the same as today.

Two summaries become inaccurate and need rewording. The one above OpenBuyWithSoulPopup can no longer say that indices must match the cases in BuyWithSoul, because there are no cases. It should instead say that each button is enabled when the souls and, for discounts, the pack suffice. The one above BuyWithSoul should say that discountNo reads the same option as the popup button. I keep its remarks about checking the pack before paying and ignoring other values, since both remain true. The new fields get their own summary explaining the -1 convention and the button order.

Nothing outside the soul purchase changes. GetSoulPrice and GetJadePrice stay as they are, and the new helpers sit next to them in the price region without altering them. OpenBuyPopup still routes to this popup when the jade price is 0. The upgrade popup and UpgradeItem keep their own pack numbers. They have the same shape of duplication, but folding them in would widen this change beyond the soul purchase.

A test should pin the agreement between display and charge. For a few prices, including 999 and one above 2^24, the text in buyPopup.amounts[i] should equal what BuyWithSoul(i) deducts. BuyWithSoul(1) with no pack 3 should leave both souls and the item's purchase state untouched. A successful BuyWithSoul(3) should reduce pack 7 by exactly one, and BuyWithSoul(0) should touch no pack. Finally, BuyWithSoul(4) and BuyWithSoul(-1) should do nothing and throw nothing.

@@ -86,6 +86,14 @@
     /// </summary>
     bool itemsToggled = true;
 
+    /// <summary>
+    /// Soul buy options in popup button order. Option i charges soulBuyFactors[i] of the soul price
+    /// and uses up one of pack soulBuyPacks[i], where -1 means no pack is needed. Option 0 is the
+    /// full price. BuyWithSoul takes the same index, so the charge always equals the amount shown.
+    /// </summary>
+    private static readonly float[] soulBuyFactors = { 1f, .85f, .7f, .5f };
+    private static readonly int[] soulBuyPacks = { -1, 3, 6, 7 };
+
     void Start()
     {
         // Replaces any list assigned in the inspector before the category buttons are
@@ -571,34 +579,24 @@
     #region SOUL
 
     /// <summary>
-    /// Offers four options: full price, and 85%, 70% or 50% of the price, each discount needing
-    /// packItems 3, 6 or 7. The int cast drops the fraction, e.g. price 999 gives 849, 699 and 499.
-    /// Button indices must match the cases in BuyWithSoul.
+    /// Offers one button per soul buy option: full price, and 85%, 70% or 50% of the price, each
+    /// discount needing packItems 3, 6 or 7. The int cast drops the fraction, e.g. price 999 gives
+    /// 849, 699 and 499. A button is enabled when the player has the souls and, for discounts, the
+    /// pack.
     /// </summary>
     public void OpenBuyWithSoulPopup()
     {
-        int priceAmount = GetSoulPrice();
-
         buyPopup.title.text = Translator.TranslateText(categories[currentCategoryId].tier[currentTier][currentItemId].id + "Name");
 
-        buyPopup.buttons[0].interactable =
-            priceAmount <= (int)EconomyManager.GetInstance().souls;
-
-        buyPopup.buttons[1].interactable =
-            (int)EconomyManager.GetInstance().souls >= (int)(priceAmount * .85f)
-            && SetupManager.data.packItems[3].amount > 0;
-
-        buyPopup.buttons[2].interactable =
-            (int)EconomyManager.GetInstance().souls >= (int)(priceAmount * .7f)
-            && SetupManager.data.packItems[6].amount > 0;
-        buyPopup.buttons[3].interactable =
-            (int)EconomyManager.GetInstance().souls >= (int)(priceAmount * .5f)
-            && SetupManager.data.packItems[7].amount > 0;
-
-        buyPopup.amounts[0].text = ToolManager.instance.SetNumberFormat(priceAmount);
-        buyPopup.amounts[1].text = ToolManager.instance.SetNumberFormat((int)(priceAmount * .85f));
-        buyPopup.amounts[2].text = ToolManager.instance.SetNumberFormat((int)(priceAmount * .7f));
-        buyPopup.amounts[3].text = ToolManager.instance.SetNumberFormat((int)(priceAmount * .5f));
+        int souls = (int)EconomyManager.GetInstance().souls;
+
+        for (int i = 0; i < soulBuyFactors.Length; i++)
+        {
+            int optionPrice = GetSoulOptionPrice(i);
+
+            buyPopup.buttons[i].interactable = optionPrice <= souls && HasSoulOptionPack(i);
+            buyPopup.amounts[i].text = ToolManager.instance.SetNumberFormat(optionPrice);
+        }
 
         buyPopup.Open();
     }
@@ -658,42 +656,21 @@
 
     #region BUY
     /// <summary>
-    /// discountNo matches the popup button index and applies the same factors, so the charge equals
-    /// the amount shown. The pack count is checked before paying, but the pack is used only after
-    /// the payment succeeds. Any other value does nothing.
+    /// discountNo is the popup button index and reads the same soul buy option, so the charge
+    /// equals the amount shown. The pack count is checked before paying, but the pack is used only
+    /// after the payment succeeds. Any other value does nothing.
     /// </summary>
     public void BuyWithSoul(int discountNo)
     {
-        switch (discountNo)
-        {
-            case 0:
-                if (EconomyManager.GetInstance().TryBuyWithSoul(GetSoulPrice()))
-                {
-                    BuyItem();
-                }
-                break;
-
-            case 1:
-                if (SetupManager.data.packItems[3].amount > 0 && EconomyManager.GetInstance().TryBuyWithSoul((int)(GetSoulPrice() * .85f)))
-                {
-                    BuyItem();
-                    SetupManager.data.packItems[3].Use(1);
-                }
-                break;
-            case 2:
-                if (SetupManager.data.packItems[6].amount > 0 && EconomyManager.GetInstance().TryBuyWithSoul((int)(GetSoulPrice() * .7f)))
-                {
-                    BuyItem();
-                    SetupManager.data.packItems[6].Use(1);
-                }
-                break;
-            case 3:
-                if (SetupManager.data.packItems[7].amount > 0 && EconomyManager.GetInstance().TryBuyWithSoul((int)(GetSoulPrice() * .5f)))
-                {
-                    BuyItem();
-                    SetupManager.data.packItems[7].Use(1);
-                }
-                break;
+        if (discountNo < 0 || discountNo >= soulBuyFactors.Length)
+            return;
+
+        if (HasSoulOptionPack(discountNo) && EconomyManager.GetInstance().TryBuyWithSoul(GetSoulOptionPrice(discountNo)))
+        {
+            BuyItem();
+
+            if (soulBuyPacks[discountNo] >= 0)
+                SetupManager.data.packItems[soulBuyPacks[discountNo]].Use(1);
         }
     }
 
@@ -722,6 +699,28 @@
         SetupManager.Item item = categories[currentCategoryId].tier[currentTier][currentItemId];
 
         return item.jadePrice;
+    }
+
+    /// <summary>
+    /// Price of a soul buy option, with the fraction dropped by the int cast. Option 0 returns
+    /// GetSoulPrice unchanged, so the full price never goes through float arithmetic.
+    /// </summary>
+    int GetSoulOptionPrice(int option)
+    {
+        int price = GetSoulPrice();
+
+        if (option == 0)
+            return price;
+
+        return (int)(price * soulBuyFactors[option]);
+    }
+
+    /// <summary>
+    /// True when the option needs no pack or the player holds at least one of its pack.
+    /// </summary>
+    bool HasSoulOptionPack(int option)
+    {
+        return soulBuyPacks[option] < 0 || SetupManager.data.packItems[soulBuyPacks[option]].amount > 0;
     }
 
     /// <summary>
